The output log tests repeat the same checking pattern at every call site. Each debug case nests a capture call inside a stamp check, so the call under test ends up buried in the argument list. The release test keeps expected types and messages in two parallel arrays that a loop walks by index. When one entry fails, the failing line is the shared loop body, which does not say which of the three entries was wrong. Each case should state its expectation once, in a single readable call. No check should be dropped or loosened.

The debug tests currently write `AssertStamped(expected, CaptureDebug(() => ...))` four times. Each line first runs the lambda with a `TextWriterTraceListener` attached, then checks the captured text for a 23-character timestamp from the last minute, followed by ":  " and the message. The nesting is correct, but it reads inside-out: the action comes last, wrapped in a call whose only role is to feed the assertion. Only the empty-output case uses `CaptureDebug` by itself, comparing its result with "". That case has a real reason to look different and should stay as it is.

The release test declares `types` and `messages` as two arrays. It checks `entries.Count` against 3 and then loops `i` from 0 to 2. For each entry it checks `Source` against "TalvoLin", `EntryType` against `types[i]`, and the stamped message against `messages[i]`. A reader has to line up the arrays by position to see that the warning entry should say "warning 2". Any failure points at the same three lines inside the loop, whichever entry caused it. For example, if the second entry came back as Information, the failure would show expected Warning and actual Information. It would not say that the entry was index 1 or which write produced it.

I will pull both patterns into small helpers next to `AssertStamped`. `AssertDebugStamped(expectedMessage, action)` will run `CaptureDebug(action)` and pass the result to `AssertStamped`. The order stays the same as today: the capture finishes, then the timestamp is compared with `DateTime.Now`. `AssertEntry(expectedType, expectedMessage, entry)` will make the same three checks the loop body makes. The argument order follows `AssertStamped`: expected values first, actual value last. The release test then becomes three calls, `entries[0]` with Error and "error 1", `entries[1]` with Warning and "warning 2", and `entries[2]` with Information and "information 3". Each call sits on its own line, so a failure names the entry through the line it comes from.

I considered a wider step: a release capture helper that mirrors `CaptureDebug` and hides the temporary folder and the `MONO_EVENTLOG_TYPE` variable. That would have to copy the entries out before the folder is deleted. It would also move the whole try/finally, which is a larger and riskier change than this problem needs. The setup in the release test is written once and is not duplicated, so I leave it as it is. Xunit theories were another option. But the debug cases call different `DebugLog` overloads with different arguments, and `Action` values are awkward as inline data, so plain helpers fit better.

No check is loosened. The count assertion stays where it is, together with its comment about write order, and `Assert.Equal(3, entries.Count)` still runs before any indexing. Indexing `entries[2]` therefore still cannot happen on a shorter collection without the count check failing first. Every entry is still checked for source, type and stamped message, and the debug cases keep their exact expected strings, including the `Environment.NewLine` suffix for the WriteLine forms.

Edge cases are the same as before. `AssertDebugStamped` passes the action straight through. An exception thrown by a `DebugLog` call still propagates after `CaptureDebug` removes its listener in the finally block. `AssertEntry` uses `EventLogEntry` and `EventLogEntryType`, which come from `System.Diagnostics`, already imported. No new using is needed, and no type outside the file changes.

Here is one example. `DebugLog.Write("port {0} of {1}", 80, 2)` currently goes through `AssertStamped("port 80 of 2", CaptureDebug(...))`. After the change, `AssertDebugStamped("port 80 of 2", () => DebugLog.Write("port {0} of {1}", 80, 2))` captures the same text and checks that text against the same "port 80 of 2" after the timestamp. Here is a second. For the third release entry, the loop currently compares against `types[2]`, which is Information, and `messages[2]`, which is "information 3". The new call passes those values literally next to `entries[2]`, and it checks the same properties in the same order.

Nothing outside the test class calls these private helpers, and the test method names stay the same. The file header and the class comment still describe what the tests do, because capturing and checking work exactly as before. The comment above the count assertion also still holds, because the three entry checks run in write order.

@@ -51,11 +51,29 @@
 			Assert.Equal(":  " + expectedMessage, text.Substring(23));
 		}
 
+		/// <summary>
+		/// Runs the action with a listener on Debug and checks that it wrote the message, stamped.
+		/// </summary>
+		static void AssertDebugStamped(string expectedMessage, Action action)
+		{
+			AssertStamped(expectedMessage, CaptureDebug(action));
+		}
+
+		/// <summary>
+		/// Checks one release entry: the TalvoLin source, the type and the stamped message.
+		/// </summary>
+		static void AssertEntry(EventLogEntryType expectedType, string expectedMessage, EventLogEntry entry)
+		{
+			Assert.Equal("TalvoLin", entry.Source);
+			Assert.Equal(expectedType, entry.EntryType);
+			AssertStamped(expectedMessage, entry.Message);
+		}
+
 		[Fact]
 		public void DebugWriteAndWriteLineStampTheFormattedMessage()
 		{
-			AssertStamped("port 80 of 2", CaptureDebug(() => DebugLog.Write("port {0} of {1}", 80, 2)));
-			AssertStamped("mapped" + Environment.NewLine, CaptureDebug(() => DebugLog.WriteLine("mapped")));
+			AssertDebugStamped("port 80 of 2", () => DebugLog.Write("port {0} of {1}", 80, 2));
+			AssertDebugStamped("mapped" + Environment.NewLine, () => DebugLog.WriteLine("mapped"));
 		}
 
 		[Fact]
@@ -66,8 +84,8 @@
 				DebugLog.WriteIf(false, "no");
 				DebugLog.WriteLineIf(false, "no");
 			}));
-			AssertStamped("yes 1", CaptureDebug(() => DebugLog.WriteIf(true, "yes {0}", 1)));
-			AssertStamped("yes 2" + Environment.NewLine, CaptureDebug(() => DebugLog.WriteLineIf(true, "yes {0}", 2)));
+			AssertDebugStamped("yes 1", () => DebugLog.WriteIf(true, "yes {0}", 1));
+			AssertDebugStamped("yes 2" + Environment.NewLine, () => DebugLog.WriteLineIf(true, "yes {0}", 2));
 		}
 
 		[Fact]
@@ -85,17 +103,12 @@
 				// The log name is looked up from the TalvoLin source on the local machine, written
 				// as ".".
 				var entries = new EventLog(EventLog.LogNameFromSourceName("TalvoLin", ".")).Entries;
-				var types = new[] { EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information };
-				var messages = new[] { "error 1", "warning 2", "information 3" };
 				// Exactly three entries, checked in write order, shows that each call added one
 				// entry.
 				Assert.Equal(3, entries.Count);
-				for (int i = 0; i < 3; i++)
-				{
-					Assert.Equal("TalvoLin", entries[i].Source);
-					Assert.Equal(types[i], entries[i].EntryType);
-					AssertStamped(messages[i], entries[i].Message);
-				}
+				AssertEntry(EventLogEntryType.Error, "error 1", entries[0]);
+				AssertEntry(EventLogEntryType.Warning, "warning 2", entries[1]);
+				AssertEntry(EventLogEntryType.Information, "information 3", entries[2]);
 			}
 			finally
 			{
